The options usage-tracking builder can only report a fixed set of ten option slots. A request that uses any other setting has nowhere to put it, so the setting is missing from the usage data. Callers should be able to call AddParameter with a name and a value to report such a setting alongside the existing ones. Entries that use only the existing slots must come out unchanged.

The builder exposes each reportable option as a public readonly slot, such as OptionType or ShowNA, and getParams passes ten of them to AddTo in a fixed order. That list is closed: a caller holding an eleventh setting can neither hand it to the builder nor reach the list, since getParams is private and creates it afresh. The setting is either dropped or squeezed into a slot that means something else, and both spoil the usage data.

One more dedicated slot would fit the present pattern, but it only helps for one setting, and I would have to guess which one matters next. It would also pass through AddTo on every entry, set or not, and what AddTo does with an unset slot still has to be checked. A public list of ready-made strings is no better, because callers would then have to reproduce the text format that AddTo gives the other options. So I take a name and a value in AddParameter, and let getParams build a UTString for each pair, the same type the fixed options use. The format stays in one place.

Take a caller that fills the usual slots and wants to report a strike range. Today the last call before the return is ShowNA.AddTo(res), and nothing can follow it. With AddParameter("StrikeRange", "90-110"), one more UTString named StrikeRange with the value 90-110 goes through AddTo after ShowNA. A caller that never uses AddParameter has an empty list of extras, so the loop does nothing and the ten calls run as before. The existing caller in the usage-tracking manager assigns the slots and then asks for the entry, so it needs no change and gets the same parameters.

Repeated names need a rule. Assigning a slot twice keeps the last value, and I want extras to behave alike: AddParameter("StrikeRange", "80-120") after the call above replaces 90-110 and keeps its position, so only one StrikeRange is reported. The comparison is exact, including case. A blank name would yield a value nobody can attribute, so it throws an ArgumentException at the faulty call. A null value is passed on to AddTo just as an unset slot's null is. I do not check extras against the fixed slot names; the method comment asks callers to use the slot itself for those.

The comment on getParams speaks only of the ten slots and has to mention the extras and their place. Tests should pin down that an entry without extras has the same parameters as today, that two extras follow ShowNA in the order they were first added, that a repeated name leaves one parameter with the later value, and that null, empty and whitespace names are refused. Calling GetEntry twice on one builder should also give equal parameter lists, because building the list leaves the stored extras untouched.

@@ -72,6 +72,32 @@
             public readonly UTString OptionType = new UTString("OptionType", null);
             public readonly UTString ShowNA = new UTString("ShowNA", null);
 
+            private readonly List<KeyValuePair<string, string>> _extraParameters = new List<KeyValuePair<string, string>>();
+
+            /// <summary>
+            /// Reports an option that has no slot of its own above. Adding the same name again
+            /// replaces the earlier value and keeps its position. For an option that has a slot,
+            /// set the slot instead, otherwise the option is passed on twice.
+            /// </summary>
+            public void AddParameter(string name, string value)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new System.ArgumentException("A parameter name is required.", nameof(name));
+                }
+
+                var parameter = new KeyValuePair<string, string>(name, value);
+                var index = _extraParameters.FindIndex(p => p.Key == name);
+                if (index < 0)
+                {
+                    _extraParameters.Add(parameter);
+                }
+                else
+                {
+                    _extraParameters[index] = parameter;
+                }
+            }
+
             public UsageTrackingEntry GetEntry()
             {
                 var parameters = getParams();
@@ -80,7 +106,8 @@
 
             /// <summary>
             /// Passes the ten option slots to AddTo in a fixed order, so the order of the returned
-            /// parameters follows these calls. Symbol, SelectedExpiryDate and the two field lists
+            /// parameters follows these calls. Options given to AddParameter come after them, in the
+            /// order they were first added. Symbol, SelectedExpiryDate and the two field lists
             /// never enter this list.
             /// </summary>
             private List<string> getParams()
@@ -97,6 +124,13 @@
                 UnderlyingPriceField.AddTo(res);
                 OptionType.AddTo(res);
                 ShowNA.AddTo(res);
+
+                foreach (var extra in _extraParameters)
+                {
+                    var slot = new UTString(extra.Key, null);
+                    slot.Value = extra.Value;
+                    slot.AddTo(res);
+                }
                 
                 return res;
             }
